A language row is keyed by a text id that anyone holding the object can change. Once a loaded language gets a new id and is saved, only the new id goes out, and nothing remembers the old one, so the former row stays behind unless the caller tracked it. A language object should tell which id it was last read or saved under and whether its id has changed since. Saving should offer, on request, to remove the former row afterwards. Ids differing only in case, accents or trailing spaces count as the same. Existing save calls behave as before.

The id of a language is an ordinary string with a public setter behind it, so changing it on a loaded object is as easy as changing the name. The constructor that takes a DataRow copies the id into pF_LangID, and that field is the only place it lives. The moment a caller assigns F_LangID, the value the row was found under is gone from the object.

The instance DB_Update then forwards F_LangID and F_LangName to the static overload, so whatever id is current is the one that goes to the server. Neither argument carries the earlier id, which means the procedure cannot know that a rename was intended. It most likely stores the language under the new id and leaves the old row alone, although the exact behaviour of the procedure still has to be checked.

Take a row read with LangID "en" and LangName "Angielski". A caller sets F_LangID to "en-GB" and calls DB_Update(). Today the call becomes DB_Update("en-GB", "Angielski"), and the returned object holds whatever id comes back, presumably "en-GB". Nothing in either object says "en" any more, so unless the caller put that string aside first, the former row cannot be cleaned up from what it holds.

The missing piece is therefore memory, and the class itself is the right place for it. I keep a second private field, pF_StoredLangID, next to the id. It is filled in the two spots where the object is known to match a row: at the end of the DataRow constructor, and in the static DB_Update right after the returned key is read. The F_LangID setter does not touch it, and that is exactly what makes the difference between the two values meaningful.

I expose it as StoredLangID with a getter only, because a caller who could assign it could also point a later removal at an unrelated row. Beside it goes IsLangIDChanged, so that an edit form can ask the user about a rename before saving instead of comparing strings itself. An object made with the empty constructor has a null StoredLangID and reports no change, since there is no former row to speak of.

For the save I add an overload, DB_Update(bool _RemoveFormer), and leave DB_Update() as it is. Removing a row is too strong a side effect to slip into a call people already make, and some callers may change the id on purpose to make a second language from the first. With false the new overload does the same as the parameterless one; with true it also calls DB_Remove for the former id when the language has really moved.

With the same example, the object read as "en" and set to "en-GB" now answers true from IsLangIDChanged. DB_Update(true) saves "en-GB" first, and if that id comes back it calls DB_Remove("en"). The returned object has "en-GB" as both F_LangID and StoredLangID, so it starts out with no pending change.

The delicate part is deciding when two ids are different. SQL Server commonly compares text without regard to case, and it ignores trailing spaces when testing equality. Suppose a caller changes "en" to "EN " with a space at the end. A plain string inequality calls that a rename, the save probably lands on the very row that already exists, and the removal of "en" then deletes what has just been saved. That would turn a harmless correction into a lost language.

So the comparison has to lean towards treating ids as the same. IsOtherLangID trims trailing spaces on both sides and compares with the invariant culture, ignoring case, accents, width and kana type. "en" against "EN " gives no difference and nothing is removed, while "en" against "en-GB" does differ. On a server with a case sensitive collation this can leave a stale row after a change of case only, and I accept that: a leftover row can be removed later, a deleted one cannot be brought back. The comparison needs System.Globalization for CultureInfo and CompareOptions.

For the removal I compare the stored id with the id on the object that the save returns, not with F_LangID. The key is read back from the parameter collection, so the procedure has the last word on it, and if it hands back "en" after all, removing "en" would be wrong. IsLangIDChanged, on the other hand, looks at the current F_LangID, because before saving that is all there is. Where either id is null, IsOtherLangID answers false and no removal takes place.

The order matters as well. Saving first and removing second means that a failed save throws before anything is deleted, and a failed removal leaves both rows in place. The two calls are not one transaction. Wrapping them in one would depend on how DataReader handles its connections, which I would have to look into, and the worst outcome of the simple order is a duplicate and not a loss. A removal can also fail when other tables still refer to the old id, or take their rows along if the database is set up to cascade, so this stays something the caller asks for.

One thing I deliberately leave to the caller is an id that is already taken. If "en" is changed to "pl" and a language "pl" exists, the save probably goes over that row, just as the plain save would today. Checking beforehand would rest on what a lookup returns for an unknown id, and that still has to be confirmed, so the comment on the overload states plainly that no such check is made.

The existing comment says that DB_Update() returns a new object and leaves the instance unchanged. I keep that rule for the new overload too, so the instance still remembers "en" after a rename and the returned object is the one to continue with. The comment on DB_Update() gains a sentence saying that a former row is not removed there, and the introduction at the top mentions the remembered id. Being public, the two properties may also turn up as columns in a grid that generates them from the type, so any such binding is worth a glance.

The library tests already save one id twice under different names and read the language back by id; those calls use the static overload and return the same id and name as now. New tests should pin down that a language read under one id and saved under another with true can no longer be found under the first, and that with false the former row is not removed by this class. The most valuable case changes only the letter case or appends a space, saves with true, and checks that the language still exists. Without a database, a DataRow is enough to check StoredLangID and IsLangIDChanged before and after the id is set.

@@ -3,11 +3,13 @@
  * calls, all of them routed through DataReader. Reads pass typeof(dtVS_Langs) and a procedure name
  * to DataReader and cast what comes back. Writes send a SqlParameter array and read the key back
  * from the returned parameter collection. The instance DB_Update forwards the object's own
- * properties to the static one.
+ * properties to the static one. An object remembers the id it was read or saved under, so that
+ * saving it under another id can, on request, also remove the row left under the former one.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Bramero.Base.Data;
 
 namespace Bramero.Vision.Lib.Data
@@ -32,6 +34,8 @@
 			    pF_LangID = (string)Row[FName_LangID];
 		    if (Row[FName_LangName] != DBNull.Value)
 			    pF_LangName = (string)Row[FName_LangName];
+		    // The row exists under this id, whatever F_LangID is set to later.
+		    pF_StoredLangID = pF_LangID;
 		
 	    }
 
@@ -51,6 +55,27 @@
         }
         #endregion
 
+        #region StoredLangID
+        private string pF_StoredLangID;
+        /// <summary>
+        /// The id this object was read or saved under, or null if it was neither read nor saved.
+        /// Setting F_LangID does not change it.
+        /// </summary>
+        public string StoredLangID
+        {
+            get { return pF_StoredLangID; }
+        }
+
+        /// <summary>
+        /// True when F_LangID now names another language than StoredLangID. False while either of
+        /// them is null, and when they differ only in case, accents or trailing spaces.
+        /// </summary>
+        public bool IsLangIDChanged
+        {
+            get { return IsOtherLangID(pF_StoredLangID, pF_LangID); }
+        }
+        #endregion
+
         #region LangName
         private string pF_LangName;
         public string F_LangName
@@ -59,6 +84,27 @@
             get { return pF_LangName; }
         }
         #endregion
+        #endregion
+
+        #region Id comparison
+        /// <summary>
+        /// Tells whether two ids surely belong to different rows. The server may ignore case,
+        /// accents and trailing spaces when it looks up an id, so ids that differ only in those
+        /// count as the same. Otherwise removing the former id could hit the row just saved.
+        /// </summary>
+        private static bool IsOtherLangID(string _StoredLangID, string _LangID)
+        {
+            if (_StoredLangID == null || _LangID == null)
+                return false;
+
+            CompareOptions _Options = CompareOptions.IgnoreCase
+                | CompareOptions.IgnoreNonSpace
+                | CompareOptions.IgnoreWidth
+                | CompareOptions.IgnoreKanaType;
+
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(
+                _StoredLangID.TrimEnd(' '), _LangID.TrimEnd(' '), _Options) != 0;
+        }
         #endregion
 
         #region API Methods
@@ -84,16 +130,36 @@
             dtVS_Langs _Info = new dtVS_Langs();
             // If @LangID comes back as DBNull, this cast throws InvalidCastException.
             _Info.F_LangID = (string)_params["@LangID"].Value;
+            _Info.pF_StoredLangID = _Info.F_LangID;
             _Info.F_LangName = _LangName;
             return _Info;
         }
 
         /// <summary>
         /// Returns a new object and leaves this instance unchanged, including its key.
+        /// A row left under a former id is not removed here, see DB_Update(bool).
         /// </summary>
         public dtVS_Langs DB_Update()
         {
             return DB_Update(F_LangID, F_LangName);
+        }
+
+        /// <summary>
+        /// Saves like DB_Update() and, if _RemoveFormer is true and the language was saved under
+        /// another id than StoredLangID, removes the row under StoredLangID afterwards.
+        /// The two steps are not one transaction: if the removal fails, both rows remain.
+        /// It is not checked whether the new id already belongs to another language.
+        /// This instance stays unchanged, so go on with the returned object.
+        /// </summary>
+        public dtVS_Langs DB_Update(bool _RemoveFormer)
+        {
+            dtVS_Langs _Info = DB_Update(F_LangID, F_LangName);
+
+            // The returned id counts, as it is the one the procedure reports for the saved row.
+            if (_RemoveFormer && IsOtherLangID(pF_StoredLangID, _Info.F_LangID))
+                DB_Remove(pF_StoredLangID);
+
+            return _Info;
         }
 
 
